Once a track plays to its end, the player is stuck. The state drops to Stop, but calling Play again only flickers to Play and straight back to Stop, and nothing is heard. Pause on a finished track reports Pause although nothing is playing. Callers cannot tell a track that finished from one they stopped themselves, and there is no way to repeat a track.

After the end is reached, Play should start the track over. Pause should do nothing unless the track is playing. A `PlaybackEnded` event should signal a natural end, and an `IsLooping` option should keep a playing track repeating.

Today the end of a track is found inside `OnCurrentTimeChanged`. Whenever a time is reported that is at or past `TotalTime`, it sets `State` to `Stop`. The comment there says plainly that only the state changes and the WaveOut stays in place. That is the root of the trouble. After a natural end the player holds a WaveOut bound to a stream whose position sits at the end, and `State` is `Stop`.

Take a 2.9 s stream played to the end. The polling tick reads 2.9 s, raises `CurrentTimeChanged(2.9)`, and the check sets `Stop`, which cancels the loop. Now call `Play()`. `_waveOut` is not null, so no new output is built and `_waveOut.Play()` is called on the old one. `State` becomes `Play`, and `StartProgressTask` runs its first tick at once. That tick reads 2.9 s again, since nothing moved the position, so the state goes straight back to `Stop`. The caller sees StateChanged Play then Stop and hears nothing. `Pause()` behaves just as badly. It only checks `AudioStream == null` and `_waveOut == null`, so on a finished player it pauses a drained output and reports `Pause`.

There are two smaller problems on the same path. The end check runs on the thread-pool thread without `r_lock`, while `Stop`, `Play` and `Pause` change `State` under the lock. So the polling thread and a caller can change state at the same moment. Also, a tick from a loop that has just been cancelled can still reach the check after a new `Play` or a new stream. It would then stop a play-through it does not belong to.

My plan is to take end handling out of `OnCurrentTimeChanged`, which becomes a plain event raiser, and put it in one method, `CompletePlayback`. That method runs under `r_lock` and takes the polling loop's `CancellationToken`. The loop now captures `tmpCts.Token` in a local and tests that token instead of the source. After each tick whose time is at or past `TotalTime`, it calls `CompletePlayback(token)`.

Inside the lock, a cancelled token means the tick is stale, and it returns. The position is then read again, because a seek may have moved it off the end since the tick read it. A player already at `Stop` has nothing to finish. Otherwise there are two outcomes. With `IsLooping` set and the player actually playing, the stream is rewound to zero and `_waveOut.Play()` is called. A zero-time event is raised and the state stays `Play`, so the same loop keeps running. Without looping, `State` becomes `Stop` and the new `PlaybackEnded` event fires after StateChanged.

Looping rewinds the stream under the live WaveOut instead of rebuilding it. The decoder's position probably runs ahead of what the device has played, so a WaveOut that has not yet drained simply goes on reading from the start, without a gap. If it has already drained, `Play()` on it should start it pulling again. Rebuilding the output would cut off whatever is still buffered. For the non-looping end I keep the WaveOut in place for the same reason, so the buffered tail plays out.

The replay fix therefore belongs in `Play`. If `State` is `Stop` while `_waveOut` is not null, that output can only be left over from a natural end, because `Stop()` always nulls it. It is released, and a fresh one is bound below, as the existing comment already promises for the stopped case. Then, if the stream stands at or past `TotalTime` (with `TotalTime` above zero), it is rewound to zero and a `CurrentTimeChanged` with zero is raised, so a progress display jumps back.

In the 2.9 s example, `Play()` after the end now disposes the old output and seeks to 0. It reports 0, binds a new WaveOut and sets `Play`. The first tick reads about 0, well under 2.9, so playback continues. The `TotalTime > 0` guard keeps a stream of unknown length from being sought to zero on every Play.

I could have kept an "ended" flag. Rebuilding the output whenever a stopped player still holds one is simpler, though, and it covers a related case. A user who seeks back after the end and then plays gets a fresh output, not a drained one.

The stop-and-dispose sequence now appears in two places, so it moves into a small `ReleaseWaveOut` helper, which `Stop()` uses in place of its inline block. `Dispose(bool)` keeps disposing without `Stop`, so it still raises no StateChanged. Its body now runs under `r_lock`, so a polling tick that is in the middle of `CompletePlayback` cannot touch the WaveOut while it is being disposed. A tick waiting on the lock then finds its token cancelled and returns. The subclass editor probably calls the base `Dispose`, and the re-entrant lock keeps that safe.

`Pause()` now also returns unless `State` is `Play`. A finished player stays at `Stop`, and a second Pause does nothing. The `_waveOut == null` test stays as a second guard.

The `CurrentTime` setter used to reach the end check through `OnCurrentTimeChanged`. Seeking a playing or paused player onto the end stopped it, and that must keep working. After the seek and its event, the setter calls `CompletePlayback()` with the default token whenever the new position is at or past the end. Paused with looping on, this stops and raises `PlaybackEnded`, because looping only applies while playing. I say so in the property's comment.

One consequence is that StateChanged and PlaybackEnded from the polling thread are now raised under `r_lock`. `Stop()` already raises StateChanged under the lock, so this adds no new kind of risk. Handlers that marshal synchronously to a thread blocked on the player could deadlock, as they already could through `Stop()`.

Callers that rely on current behaviour keep it. After `CurrentTime = 2 s` on the 2.9 s stream, playback still reaches `Stop` through the poll. With looping off by default, the last reported time is still `TotalTime`, since the loop is cancelled in the same tick. Play then Pause still gives `Pause`.

Tests should pin down four things. A second Play after a natural end plays from zero and stays in `Play` past the first tick. `PlaybackEnded` fires once per natural end but not on `Stop()`. With `IsLooping` the state never leaves `Play` and time drops back near zero. Pause on a finished player leaves `Stop`. The header and the comments about the end check and the pause guard also need to match the new behaviour.

@@ -4,8 +4,10 @@
  * output format into the public properties and installs it through AudioStream, which stops
  * playback and disposes the previous stream first. Play creates the WaveOut on demand and binds it
  * to the current stream; Stop disposes it, so the next Play binds a fresh one. Every change of
- * State starts or cancels a background loop that reports the position every 100 ms and sets the
- * state to Stop at the end of the stream.
+ * State starts or cancels a background loop that reports the position every 100 ms. When the
+ * position reaches the end, a playing player with IsLooping set rewinds and keeps playing;
+ * otherwise the state becomes Stop and PlaybackEnded fires. A later Play on a finished player
+ * starts over from the beginning on a fresh WaveOut.
  */
 using FFmpeg.AutoGen;
 using FFmpegCSharp.Streams;
@@ -42,6 +44,11 @@
         public bool AutoDisposeAudioStream { get; set; } = true;
 
         /// <summary>
+        /// 是否循环播放；仅在播放状态下生效，播放到结尾时回到开头继续播放，不会停止，也不触发 PlaybackEnded
+        /// </summary>
+        public bool IsLooping { get; set; }
+
+        /// <summary>
         /// 播放时间改变事件
         /// </summary>
         public event EventHandler<AudioPlayCurrentTimeChangedEventArgs> CurrentTimeChanged;
@@ -55,6 +62,11 @@
         /// 音频流改变事件
         /// </summary>
         public event EventHandler<FFmpegPlayStreamChangedEventArgs> AudioStreamChanged;
+
+        /// <summary>
+        /// 播放结束事件，音频流播放到结尾并停止后触发（在 StateChanged 之后）；调用 Stop 不会触发
+        /// </summary>
+        public event EventHandler PlaybackEnded;
 
         /// <summary>
         /// 播放状态
@@ -65,7 +77,8 @@
             private set
             {
                 // Only a real change raises StateChanged, so calling Play twice does not start a
-                // second polling loop.
+                // second polling loop. Every writer holds r_lock, the polling thread included, so
+                // the end of the stream and a caller never change the state at the same time.
                 if (_state != value)
                 {
                     this._state = value;
@@ -134,6 +147,12 @@
                     {
                         _audioStream.CurrentTime = value;
                         OnCurrentTimeChanged(_audioStream.CurrentTime);
+
+                        // Seeking onto the end finishes playback the same way reaching it does.
+                        if (_audioStream.CurrentTime >= this.TotalTime)
+                        {
+                            CompletePlayback();
+                        }
                     }
                 }
             }
@@ -167,13 +186,15 @@
         {
             var eventHandler = CurrentTimeChanged;
             eventHandler?.Invoke(this, new AudioPlayCurrentTimeChangedEventArgs(time));
-
-            // For a 3:00 stream, a tick reporting 3:00 sets the state to Stop, which cancels the
-            // polling loop; only the state changes here, and the WaveOut stays in place.
-            if (time >= this.TotalTime)
-            {
-                this.State = AudioPlayState.Stop;
-            }
+        }
+
+        /// <summary>
+        /// 触发 PlaybackEnded 方法
+        /// </summary>
+        private void OnPlaybackEnded()
+        {
+            var eventHandler = PlaybackEnded;
+            eventHandler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -245,6 +266,21 @@
                     return;
                 }
 
+                // A stopped player that still holds a WaveOut ran to the end of the stream, since
+                // Stop always clears the field; that output has drained, so it is discarded and a
+                // fresh one is bound below.
+                if (State == AudioPlayState.Stop && _waveOut != null)
+                {
+                    ReleaseWaveOut();
+                }
+
+                // Playing a stream that stands at its end starts over from the beginning.
+                if (this.TotalTime > TimeSpan.Zero && _audioStream.CurrentTime >= this.TotalTime)
+                {
+                    _audioStream.CurrentTime = TimeSpan.Zero;
+                    OnCurrentTimeChanged(_audioStream.CurrentTime);
+                }
+
                 // The WaveOut is reused across Pause and Play; after Stop it is null, and a new
                 // one is bound to the current stream here.
                 if (_waveOut == null)
@@ -276,12 +312,7 @@
         {
             lock (r_lock)
             {
-                if (_waveOut != null)
-                {
-                    _waveOut.Stop();
-                    _waveOut.Dispose();
-                    _waveOut = null;
-                }
+                ReleaseWaveOut();
 
                 // 改变状态，会触发 StateChanged 事件
                 State = AudioPlayState.Stop;
@@ -289,15 +320,28 @@
         }
 
         /// <summary>
+        /// 停止并释放当前的 WaveOut，调用方需持有 r_lock
+        /// </summary>
+        private void ReleaseWaveOut()
+        {
+            if (_waveOut != null)
+            {
+                _waveOut.Stop();
+                _waveOut.Dispose();
+                _waveOut = null;
+            }
+        }
+
+        /// <summary>
         /// 暂停
         /// </summary>
         public void Pause()
         {
             lock (r_lock)
             {
-                // Without a WaveOut nothing is playing, so Pause on a stopped player returns and
-                // leaves the state at Stop.
-                if (AudioStream == null || _waveOut == null)
+                // Only a playing player can pause; a stopped one, including one that ran to the
+                // end and still holds its WaveOut, returns and leaves the state at Stop.
+                if (AudioStream == null || _waveOut == null || State != AudioPlayState.Play)
                 {
                     return;
                 }
@@ -313,16 +357,72 @@
         private void StartProgressTask()
         {
             var tmpCts = _cts = new CancellationTokenSource();
+            var token = tmpCts.Token;
             // The loop runs on a thread-pool thread, so CurrentTimeChanged handlers, and any
-            // StateChanged the end check raises, run off the caller's thread.
+            // StateChanged or PlaybackEnded the end check raises, run off the caller's thread.
             Task.Run(() =>
             {
-                while (!tmpCts.IsCancellationRequested)
-                {
-                    OnCurrentTimeChanged(this.CurrentTime);
+                while (!token.IsCancellationRequested)
+                {
+                    var time = this.CurrentTime;
+                    OnCurrentTimeChanged(time);
+
+                    // For a 3:00 stream, a tick reporting 3:00 finishes playback; the token lets
+                    // a tick from a loop cancelled meanwhile be recognised and ignored.
+                    if (time >= this.TotalTime)
+                    {
+                        CompletePlayback(token);
+                    }
+
                     Thread.Sleep(100);
                 }
-            }, tmpCts.Token);
+            }, token);
+        }
+
+        /// <summary>
+        /// 播放到结尾时的处理：循环播放则回到开头继续，否则停止并触发 PlaybackEnded
+        /// </summary>
+        /// <param name="token">发起调用的进度检查任务的取消标记</param>
+        private void CompletePlayback(CancellationToken token = default(CancellationToken))
+        {
+            lock (r_lock)
+            {
+                // A tick from a loop that was cancelled while it waited for the lock belongs to
+                // an earlier play-through or an earlier stream and must not touch this one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The position is read again under the lock, because a seek may have moved it
+                // away from the end since the polling tick read it.
+                if (_audioStream == null || _audioStream.CurrentTime < this.TotalTime)
+                {
+                    return;
+                }
+
+                // A stopped player has nothing to finish; the next Play starts over.
+                if (State == AudioPlayState.Stop)
+                {
+                    return;
+                }
+
+                // Looping only applies while playing: the stream is rewound under the WaveOut,
+                // which goes on reading from the start, and Play restarts it if it has already
+                // drained. The state stays Play, so the polling loop keeps running.
+                if (IsLooping && State == AudioPlayState.Play && _waveOut != null)
+                {
+                    _audioStream.CurrentTime = TimeSpan.Zero;
+                    _waveOut.Play();
+                    OnCurrentTimeChanged(_audioStream.CurrentTime);
+                    return;
+                }
+
+                // Setting Stop cancels the polling loop; the WaveOut stays in place so the
+                // buffered tail still plays out, and the next Play replaces it.
+                State = AudioPlayState.Stop;
+                OnPlaybackEnded();
+            }
         }
 
         /// <summary>
@@ -350,21 +450,26 @@
             {
                 if (disposing)
                 {
-                    // The WaveOut is disposed directly, without Stop, so disposal raises no
-                    // StateChanged event; the polling loop ends with it.
-                    StopProgressTask();
-                    if (_waveOut != null)
-                    {
-                        _waveOut.Dispose();
-                        _waveOut = null;
-                    }
-
-                    // 音频流不为空，且设置了自动释放，则释放它
-                    if (_audioStream != null && AutoDisposeAudioStream)
-                    {
-                        // With AutoDisposeAudioStream false the caller keeps ownership of the
-                        // stream and must dispose it.
-                        _audioStream.Dispose();
+                    // The lock keeps a polling tick that is finishing playback from touching the
+                    // WaveOut while it is disposed; such a tick then finds its token cancelled.
+                    lock (r_lock)
+                    {
+                        // The WaveOut is disposed directly, without Stop, so disposal raises no
+                        // StateChanged event; the polling loop ends with it.
+                        StopProgressTask();
+                        if (_waveOut != null)
+                        {
+                            _waveOut.Dispose();
+                            _waveOut = null;
+                        }
+
+                        // 音频流不为空，且设置了自动释放，则释放它
+                        if (_audioStream != null && AutoDisposeAudioStream)
+                        {
+                            // With AutoDisposeAudioStream false the caller keeps ownership of the
+                            // stream and must dispose it.
+                            _audioStream.Dispose();
+                        }
                     }
                 }
 
